The token meter has no way to tell that a prompt no longer fits. RemainingTokens stops at zero and UsedFraction stops at 1, so a prompt exactly at the limit and one far beyond it look the same. The meter also has no ready text for its label, no warning stage before the limit, no per-part shares for its segments, and no way to ask whether more text would still fit. The token breakdown should report these itself, so the views stop redoing this arithmetic and cannot disagree about it.

TokenBreakdown holds four token counts and a limit. From those it derives three values. TotalTokens is the plain sum of the four parts. RemainingTokens is Math.Max(0, Limit - TotalTokens). UsedFraction is 0 when Limit <= 0 and otherwise Math.Min(1.0, (double)TotalTokens / Limit). Both derived values that compare against the limit are clamped. That is the right choice for a progress bar, because a bar cannot be more than full. It is the wrong choice for deciding what to tell the user. With parts of 1000, 3000, 2000 and 500 the total is 6500. Against a limit of 6000 this gives RemainingTokens 0 and UsedFraction 1.0. Against a limit of exactly 6500 it gives the same 0 and 1.0. The first prompt will not fit and the second will, yet nothing in the type tells them apart.

The root cause is that the type only describes the prompt from the bar's point of view. Every other question gets answered somewhere in view code. How far over is it? Is it close enough to warn? What share does the history take? Would pasting another file fit? Answering those there is exactly the duplicated arithmetic that the views should stop redoing. Their text and count properties are recomputed from the stored values on every read, so they never go stale. I want the new answers to follow that same rule. Every one of them will be an expression-bodied property or method over the stored counts, with no cached state.

I considered simply dropping the clamps. RemainingTokens could go negative and UsedFraction could go past 1. That would change what existing readers get today, and a bar bound to UsedFraction would then overdraw. So the clamped values stay exactly as they are, and I add unclamped companions next to them. OverflowTokens is Math.Max(0, TotalTokens - Limit), which is 0 when Limit <= 0. A limit of zero or less already means "unknown" for UsedFraction, and the two should agree. IsOverLimit is simply OverflowTokens > 0. For 6500 against 6000 that gives 500 and true. Against 8000 it gives 0 and false. Against a limit of 0 it also gives 0 and false.

For the warning stage I add a small enum with three values: Normal, Warning and OverLimit. A bool pair would have worked, but the meter wants one value to pick its colour from. An enum also leaves no room for the impossible case of both flags being set. Level reads Normal when there is no limit. It reads OverLimit when TotalTokens > Limit. It reads Warning when the raw fraction reaches WarningFraction, and Normal otherwise. The comparison is strictly greater for overflow, so a prompt exactly at the limit is Warning, not OverLimit. That matches the fact that it still fits. I test the raw fraction, not UsedFraction. Below the limit they are equal, and the raw value keeps the order of the conditions obvious.

WarningFraction becomes a settable property with a default of 0.8, not a constant. Different models and users may want the warning earlier. A setting lives naturally next to Limit, which callers already set. With the default, 6000 of 8000 is 0.75 and reads Normal, while 6500 of 8000 is 0.8125 and reads Warning. A WarningFraction of 0 or less would make every prompt with a limit at least Warning. A value above 1 would make Warning unreachable, since OverLimit is checked first. Both are odd but harmless, so I do not guard against them.

The label needs a percentage, and I deliberately do not derive it from UsedFraction * 100. Doubles make that fragile when cut off. 2900 of 10000 is 0.29, and 0.29 * 100 is slightly below 29, so truncation would show 28. Rounding avoids that, but it shows 7999 of 8000 as 100%, which looks full when it is not. UsedPercent therefore uses integer arithmetic. It computes (long)TotalTokens * 100 / Limit and clamps the result to 0 through 100 with Math.Clamp, and it is 0 when there is no limit. The long keeps the multiplication from overflowing on large contexts. 6500 of 8000 gives 650000 / 8000 = 81. 7999 of 8000 gives 99, and 2900 of 10000 gives exactly 29.

UsageText then has three shapes. Without a limit it is "6500 tokens". Over the limit it is "6500 / 6000 tokens (500 over)", so it shows the one number the user needs in order to act. Otherwise it is "6500 / 8000 tokens (81%)". The integers are interpolated without a format, so no group separators appear. The percent sign is written literally rather than through the P format. P could insert a culture-dependent space.

For the segments I add a small record holding a name, a token count and a share of the total. Parts is a fixed four-element list in prompt order: system prompt, context, history, input. Keeping the order fixed means a segmented bar does not reshuffle its colours as counts change. Each share is tokens / TotalTokens, or 0 when TotalTokens is 0, so an empty breakdown never divides by zero. With the 6500 example the shares come out near 0.154, 0.462, 0.308 and 0.077. The record's ShareText rounds to whole percent and shows "15%", "46%", "31%" and "8%". Those sum to 100 here, but rounded shares can sum to 99 or 101 in general. I note that in the comment instead of forcing a correction that would misstate a single part. Shares are of the total, not of the limit. The question they answer is "what is taking the room", and the limit side is already covered by UsedFraction.

CanFit answers whether a further count of tokens would still fit. That is the check an attach-file or paste action needs before it acts. It is true when there is no known limit. Otherwise it compares (long)TotalTokens + additionalTokens against Limit, inclusively, so filling the limit exactly is allowed. That agrees with OverLimit only starting strictly beyond the limit. With 6500 of 8000 used, 1500 more fit and 1501 do not. The long again protects against overflow if someone asks about a very large addition.

The doc comment on UsedFraction has to say more now. Its existing text and examples stay true, but it should point out that the cap hides overflow and name OverflowTokens and Level as the way to see it. A reader who binds logic to UsedFraction then learns why that is not enough. TotalTokens and RemainingTokens keep their comments and behaviour unchanged. So do the four part properties and Limit.

Nothing elsewhere has to change for this to be safe. Every existing member keeps its name, type and result, and all the new members are read-only except WarningFraction, whose default only affects the new Level. The tokenizer service presumably fills the counts and Limit as before. The views can adopt Level, UsageText and Parts whenever they like. The helper that builds a part is private, so it adds no surface for other code to depend on.

A test should pin down the boundaries rather than typical values. One case is 6000, 6500 and 7000 tokens against a limit of 6500. That checks the Warning-to-OverLimit edge, the zero overflow at the exact limit, the "500 over" text at 7000, and that CanFit(0) is true at the limit and CanFit(1) is false. Another is 7999 of 8000 reading 99 and 2900 of 10000 reading 29, which guards the integer percentage. Further cases should cover a limit of 0 giving Normal, "N tokens", zero overflow and CanFit true for any amount, and an all-zero breakdown giving four parts with share 0. One last case should confirm that changing WarningFraction moves the 6000 of 8000 example from Normal to Warning once it drops to 0.75.

@@ -242,6 +242,29 @@
 
 // ---- Tokens (ITokenizerService) ----------------------------------------------------------
 
+/// <summary>How full a prompt is against the model's context limit, as the token meter marks it.</summary>
+public enum TokenBudgetLevel
+{
+    /// <summary>Below the warning fraction, or no limit is known.</summary>
+    Normal,
+
+    /// <summary>At or above the warning fraction but still within the limit.</summary>
+    Warning,
+
+    /// <summary>More tokens than the limit allows; the prompt will not fit as it is.</summary>
+    OverLimit
+}
+
+/// <summary>One part of a prompt with its share of the total, as one segment of the token meter.</summary>
+public sealed record TokenBreakdownPart(string Name, int Tokens, double Share)
+{
+    /// <summary>
+    /// The share in whole percent, rounded: 0.4615 gives "46%". Rounded shares of all parts may sum
+    /// to 99 or 101.
+    /// </summary>
+    public string ShareText => $"{(int)Math.Round(Share * 100)}%";
+}
+
 /// <summary>Token counts of each part of a prompt against the model's context limit.</summary>
 public class TokenBreakdown
 {
@@ -251,6 +274,11 @@
     public int InputDraftTokens { get; set; }
     public int Limit { get; set; }
     /// <summary>
+    /// The used fraction from which Level reads as Warning. The default 0.8 marks 6500 of 8000
+    /// tokens, and leaves 6000 of 8000 at Normal.
+    /// </summary>
+    public double WarningFraction { get; set; } = 0.8;
+    /// <summary>
     /// Parts of 1000, 3000, 2000 and 500 tokens total 6500.
     /// </summary>
     public int TotalTokens => SystemPromptTokens + ContextTokens + HistoryTokens + InputDraftTokens;
@@ -261,7 +289,64 @@
     public int RemainingTokens => Math.Max(0, Limit - TotalTokens);
     /// <summary>
     /// A limit of zero or less reads as 0 so nothing divides by zero. Otherwise the value is capped
-    /// at 1: 6500 of 8000 gives 0.8125, and 6500 of 6000 gives 1.0.
+    /// at 1: 6500 of 8000 gives 0.8125, and 6500 of 6000 gives 1.0. The cap hides how far a prompt
+    /// is over the limit; OverflowTokens and Level show it.
     /// </summary>
     public double UsedFraction => Limit <= 0 ? 0 : Math.Min(1.0, (double)TotalTokens / Limit);
-}
+
+    /// <summary>
+    /// Tokens beyond the limit: 6500 against 6000 give 500, against 8000 they give 0. A limit of
+    /// zero or less means no known limit, so nothing overflows.
+    /// </summary>
+    public int OverflowTokens => Limit <= 0 ? 0 : Math.Max(0, TotalTokens - Limit);
+
+    public bool IsOverLimit => OverflowTokens > 0;
+
+    /// <summary>
+    /// The used part of the limit in whole percent, cut off rather than rounded and capped at 100:
+    /// 6500 of 8000 gives 81, 7999 of 8000 gives 99, and 6500 of 6000 gives 100. No limit gives 0.
+    /// </summary>
+    public int UsedPercent => Limit <= 0 ? 0 : (int)Math.Clamp((long)TotalTokens * 100 / Limit, 0L, 100L);
+
+    /// <summary>
+    /// Normal with no limit or below WarningFraction, Warning from WarningFraction up to and
+    /// including the limit, OverLimit beyond it: 6000 of 8000 is Normal, 6500 of 8000 Warning,
+    /// 6000 of 6000 Warning and 6500 of 6000 OverLimit.
+    /// </summary>
+    public TokenBudgetLevel Level =>
+        Limit <= 0 ? TokenBudgetLevel.Normal
+        : TotalTokens > Limit ? TokenBudgetLevel.OverLimit
+        : (double)TotalTokens / Limit >= WarningFraction ? TokenBudgetLevel.Warning
+        : TokenBudgetLevel.Normal;
+
+    /// <summary>
+    /// "6500 / 8000 tokens (81%)" within the limit, "6500 / 6000 tokens (500 over)" beyond it and
+    /// "6500 tokens" when no limit is known.
+    /// </summary>
+    public string UsageText =>
+        Limit <= 0 ? $"{TotalTokens} tokens"
+        : IsOverLimit ? $"{TotalTokens} / {Limit} tokens ({OverflowTokens} over)"
+        : $"{TotalTokens} / {Limit} tokens ({UsedPercent}%)";
+
+    /// <summary>
+    /// The four parts in prompt order, each with its share of TotalTokens; with no tokens at all
+    /// every share is 0. Parts of 1000, 3000, 2000 and 500 give shares of about 0.154, 0.462, 0.308
+    /// and 0.077. Rebuilt on every read.
+    /// </summary>
+    public IReadOnlyList<TokenBreakdownPart> Parts =>
+    [
+        CreatePart("System prompt", SystemPromptTokens),
+        CreatePart("Context", ContextTokens),
+        CreatePart("History", HistoryTokens),
+        CreatePart("Input", InputDraftTokens)
+    ];
+
+    /// <summary>
+    /// Whether further tokens would still fit, the limit itself included: with 6500 of 8000 used,
+    /// 1500 more fit and 1501 do not. Without a known limit everything fits.
+    /// </summary>
+    public bool CanFit(int additionalTokens) => Limit <= 0 || (long)TotalTokens + additionalTokens <= Limit;
+
+    private TokenBreakdownPart CreatePart(string name, int tokens) =>
+        new(name, tokens, TotalTokens <= 0 ? 0 : (double)tokens / TotalTokens);
+}
